In the festival window, GetMultiplyItemCountById answers from a copy of the result info taken at the end of Open. A lookup made while the window is still opening fails, and counts go stale if the festival logic gets a new result before the next Open. The count should always match the result the festival logic currently holds, whether or not the window is open, and be 0 when there is none. Players decide on exchanges from these numbers.

UiActivityFestivalMainLogic keeps a private resultInfo field, which Open fills from m_iMoudlePlay.LogicActivityFestival.CActivityFestivalResultInfo and Close sets to null. GetMultiplyItemCountById searches the LtMutiplyItems of that field. The field is therefore a second reference to data that the festival logic already owns, and it is only right when its lifetime happens to match both the window's and the data's.

There are two ways for it to be wrong. First, Open assigns the field after base.Open() has run. If the base class builds the window synchronously, which I still have to check, anything that asks for a count during that build finds resultInfo null, and the access to resultInfo.LtMutiplyItems throws. Second, if the festival logic replaces its info object while the window stays up, the field keeps pointing at the old object until somebody calls Open again. The window's designer class takes its own info straight from LogicActivityFestival but gets its owned counts through this method, so one screen can combine a new result with old counts.

Take item id 501 with a count of 3 in the festival logic's info. A lookup made during the first base.Open() throws a NullReferenceException today, and will return 3. Now suppose the window is showing and the info is replaced by one where 501 has a count of 2. Today the method still returns 3 until the next Open, and it will return 2 on the next call.

Moving the assignment above base.Open() would cure only the first case. Refreshing the field from outside whenever a result arrives would cure the second, but every place that stores a result would then have to remember this window. I prefer to drop the field and read through a private ResultInfo property that goes to the festival logic each time. The cost is two extra member reads per lookup, which is negligible beside the list search. The Close override then has nothing left to do except call base.Close(), so it can go, and callers of Close() reach the inherited method instead.

Reading live data brings one new edge. The stored reference survived even if the festival logic cleared its own info, whereas a live read can return null in the middle of a showing window. No result means no owned items, so I return 0 there, just as the method already does for a null or empty list. Within one call I take the info into a local once, so the null check and the loop work on the same object. The search itself stays as it is, and the first entry with a matching id still wins. The comments that describe the cache and the need to call Open first become false, so they have to be rewritten.

A test should pin down four things: a lookup before Open returns the festival logic's count, replacing the info without another Open changes the answer, a lookup after Close still answers, and a null info gives 0. What I cannot settle here is whether rows already drawn refresh when the info changes. The method will answer correctly when asked, but the window probably still has to ask again.

@@ -1,8 +1,9 @@
 /*
  * Window logic for a festival result screen. Open registers the window prefab and the list panel
- * prefab and shows the window only if it is not already showing, then caches the festival result
- * info held by the play module's festival logic. Close drops that cached info before closing.
- * GetMultiplyItemCountById reads the cache, so it only gives answers between Open and Close.
+ * prefab and shows the window only if it is not already showing. The festival result info stays
+ * with the play module's festival logic and no copy of the reference is kept here.
+ * GetMultiplyItemCountById reads that info on every call, so its answers follow the latest result
+ * and do not depend on whether the window is open.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -15,7 +16,12 @@
         private const string const_strDesigner = "Assets/Source_UI/UISource/Source_Prefab/package_ui_FestivalEventWindow/ui_FestivalEvent_FestivalWindow.prefab";
         public const string const_strPanel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_FestivalEventWindow/FestivalEvent_FestivalList.prefab";
         private CMoudlePlay m_iMoudlePlay;
-        private ActivityFestivalResultInfo resultInfo;
+        // The result info the festival logic holds right now. It can be null when there is no
+        // result, and it can be a different object from one read to the next.
+        private ActivityFestivalResultInfo ResultInfo
+        {
+            get { return m_iMoudlePlay.LogicActivityFestival.CActivityFestivalResultInfo; }
+        }
         public CMoudlePlay MoudlePlay
         {
             get { return m_iMoudlePlay; }
@@ -31,19 +37,13 @@
             {
                 base.Open();
             }
-            // This is read after the showing check, so the cache is refreshed on every Open call,
-            // even when the window was already showing.
-            resultInfo = m_iMoudlePlay.LogicActivityFestival.CActivityFestivalResultInfo;
-        }
-        public override void Close() {
-            resultInfo = null;
-            base.Close();
         }
         public int GetMultiplyItemCountById(int multiplyItemId) {
-            // Expects Open to have set resultInfo; only the list itself is checked for null or
-            // empty. The count of the first entry with a matching id is returned, and 0 means the
-            // list is null or empty or holds no match.
-            if (null!= resultInfo.LtMutiplyItems && resultInfo.LtMutiplyItems.Count>0) {
+            // The info is taken once per call, so the checks and the loop see the same object.
+            // The count of the first entry with a matching id is returned, and 0 means there is
+            // no result info, or its list is null or empty or holds no match.
+            ActivityFestivalResultInfo resultInfo = ResultInfo;
+            if (null != resultInfo && null != resultInfo.LtMutiplyItems && resultInfo.LtMutiplyItems.Count > 0) {
                 for (int i = 0; i < resultInfo.LtMutiplyItems.Count; i++) {
                     if (multiplyItemId == resultInfo.LtMutiplyItems[i].multiplyItemId) {
                         return resultInfo.LtMutiplyItems[i].multiplyCount;
